The animation component repeats the same "show this frame" steps in two places. Start and Update each set the sprite, resize the Image to native size and turn the object 90 degrees about Z for frames stored rotated in the atlas. If one copy is changed and the other is not, the first frame and later frames can look different.

The sheet parser has the same problem. It repeats long JSON lookups for every field and checks the `rotated` flag twice.

I want each step written once, with behaviour unchanged: the same sprites, rects, pivots, rotations, frame order and failures on bad input.

Today Start and Update share a three-part sequence. The first part assigns a sprite from ALLSP to the Image. The second calls SetNativeSize. The third, when uprightFlags and ALLSP have the same count, sets transform.rotation to Quaternion.Euler(tiltX, tiltY, 90) for a flag of 0 and to Quaternion.Euler(tiltX, tiltY, 0) for a flag of 1. Start runs it for index 0 and Update for m_frame. The only difference between the two copies is the index and some brace formatting, so they are one operation written twice. Any future fix to how a frame is shown, such as a different pivot handling or a rotation rule, would have to be applied twice.

I will pull the sequence into one private method that takes the frame index, and call it from both places. The count check and the comment explaining it move into the method. That comment says that mixing inspector sprites with parsed frames leaves the counts different and skips rotation. The two separate ifs on the flag become a single choice of the Z angle, 90 when the flag is 0 and 0 otherwise. This is exact because GetData is the only code that adds to uprightFlags, and it only ever adds 0 or 1. The list is private, so nothing outside the class can add another value.

Start needs a small reordering. At present it shows frame 0 first and only then reads tiltX and tiltY from transform.rotation.eulerAngles, before applying the rotation. Once the rotation lives inside the shared method, the tilt values must be known before that method runs. Otherwise frame 0 would be rotated with tilts of zero. So the two tilt reads move above the call for frame 0. Assigning a sprite and calling SetNativeSize change the RectTransform size but not its rotation, so the tilts read earlier are the same values the present code reads later. I also keep the existing comment that ALLSP must hold at least one sprite at this point. The call still indexes ALLSP[0], so an empty list fails exactly as it does now. Take an object tilted to eulerAngles (10, 20, 0) whose first parsed frame is rotated. Today Start ends with the rotation Euler(10, 20, 90), and with the shared method it ends with the same Euler(10, 20, 90).

In Update the wrap-around logic stays as it is. m_frame is incremented, reset to 0 when it reaches m_frame_count, and m_play takes m_loop. After that, the block that sets the sprite and the rotation becomes a single call with m_frame. For three upright frames with m_loop off, index 2 advances to 3, resets to 0, and the call shows sprite 0 with Z at 0, as the present code does.

I considered folding the rotation into the sprites themselves, or tracking the previous flag to skip redundant rotations. Both would change behaviour. The first changes how the Image looks and the second changes when transform.rotation is written, so neither fits a pure cleanup. A single helper keeps every write happening at the same moment as before.

GetData has its own repetition. Every field is read through a chain starting at jd["frames"][i], eight times per frame, plus jd["meta"]["size"] twice for the atlas size. I will keep the frames array and the size object in locals, and take the current frame's JsonData once per loop pass. LitJson's indexer returns the stored JsonData instance, so holding a reference to it reads the same values. The loop bound becomes the cached array's Count, which is the same number.

The rotated check is evaluated twice today, once as `if ((bool)...)` and again as `if (!(bool)...)`. A value is either true or false, so exactly one branch runs, and an if/else says that directly. The cast now happens once, on the first test. A missing or non-boolean `rotated` entry therefore still throws at the same point, before anything is added for that frame. The rect formulas are untouched. For a rotated frame with height 512, y 10, w 40 and h 20, the rect is still (x, 462, 20, 40) both before and after. For an upright frame with y 10 and h 20 in the same atlas, it is (x, 482, w, 20). The pivot computation and the Sprite.Create call with 100 pixels per unit stay as they are.

Callers see nothing new. Public fields and Play are unchanged, so code that fetches the component and calls Play still gets m_play true and an active object. The new method is private. The serialized ALLSP field keeps its name and attribute, so scenes and prefabs load as before, and no JSON format expectation changes.

A test should pin the first frame and a wrapped frame. With a sheet whose frame 0 is rotated and frame 1 upright, after Start the rotation's Z should be 90 and the X and Y tilts should be preserved. After enough Update time for two steps at a given m_fps, Z should be 90 again with sprite 0 displayed. A sprite list filled only from the inspector, with no sheet, should leave the rotation untouched. Parsing tests can compare each sprite's rect and pivot against the values computed by the current formulas.

The result is one place that defines what showing a frame means, and a parser whose structure mirrors the sheet layout. It does not add any behaviour. Every comment that described the moved code is carried along and still holds where it now sits.

@@ -37,20 +37,13 @@
     {
         Reader(spriteSheetAsset);
         image = GetComponent<Image>();
+        // The object's own x and y tilt, kept through every frame rotation. It is read before the
+        // first frame is shown so frame 0 is turned the same way as later frames.
+        tiltX = transform.rotation.eulerAngles.x;
+        tiltY = transform.rotation.eulerAngles.y;
         // ALLSP must hold at least one sprite here, either from the sheet or from the inspector
         // list.
-        image.sprite = ALLSP[0];
-        image.SetNativeSize();
-        // The object's own x and y tilt, kept through every frame rotation.
-        tiltX = transform.rotation.eulerAngles.x;
-        tiltY = transform.rotation.eulerAngles.y;
-
-        // If inspector sprites and parsed frames are mixed, the counts differ and rotation is
-        // never applied.
-        if (uprightFlags.Count == ALLSP.Count) {
-            if (uprightFlags[0] == 0) { transform.rotation = Quaternion.Euler (tiltX, tiltY, 90); }
-            if (uprightFlags[0] == 1) { transform.rotation = Quaternion.Euler (tiltX, tiltY, 0); }
-        }
+        ShowFrame(0);
 
         // The frame count is fixed once here, so sprites added later are not played.
         m_frame_count = ALLSP.Count;
@@ -80,15 +73,22 @@
                     m_play = m_loop;
                 }
 
-                image.sprite = ALLSP[m_frame];
-                image.SetNativeSize();
-                if (uprightFlags.Count == ALLSP.Count)
-                {
-                    
-                    if (uprightFlags[m_frame] == 0) { transform.rotation = Quaternion.Euler(tiltX, tiltY, 90); }
-                    if (uprightFlags[m_frame] == 1) { transform.rotation = Quaternion.Euler(tiltX, tiltY, 0); }
-                }
+                ShowFrame(m_frame);
             }
+        }
+    }
+
+    // Puts sprite index on the Image at its native size and turns the object 90 degrees about Z
+    // for frames stored rotated in the atlas. If inspector sprites and parsed frames are mixed,
+    // the counts differ and rotation is never applied.
+    private void ShowFrame(int index)
+    {
+        image.sprite = ALLSP[index];
+        image.SetNativeSize();
+        if (uprightFlags.Count == ALLSP.Count)
+        {
+            float angleZ = (uprightFlags[index] == 0) ? 90 : 0;
+            transform.rotation = Quaternion.Euler(tiltX, tiltY, angleZ);
         }
     }
 
@@ -107,25 +107,28 @@
 
         // The atlas height flips the sheet's top-down y into the bottom-up rect that Sprite.Create
         // expects.
-        int width =(int)jd["meta"]["size"]["w"];
-        int height = (int)jd["meta"]["size"]["h"];
-        for (int i = 0; i < jd["frames"].Count; i++)
+        JsonData size = jd["meta"]["size"];
+        int width = (int)size["w"];
+        int height = (int)size["h"];
+        JsonData frames = jd["frames"];
+        for (int i = 0; i < frames.Count; i++)
         {
-            int x =(int)jd["frames"][i]["frame"]["x"] ;
-            int y = (int)jd["frames"][i]["frame"]["y"];
-            int w = (int)jd["frames"][i]["frame"]["w"];
-            int h = (int)jd["frames"][i]["frame"]["h"];
-            int offsetX = (int)jd["frames"][i]["spriteSourceSize"]["x"];
-            int offsetY = (int)jd["frames"][i]["spriteSourceSize"]["y"];
+            JsonData frameData = frames[i];
+            int x = (int)frameData["frame"]["x"];
+            int y = (int)frameData["frame"]["y"];
+            int w = (int)frameData["frame"]["w"];
+            int h = (int)frameData["frame"]["h"];
+            int offsetX = (int)frameData["spriteSourceSize"]["x"];
+            int offsetY = (int)frameData["spriteSourceSize"]["y"];
 
-            if ((bool)jd["frames"][i]["rotated"])
+            if ((bool)frameData["rotated"])
             {
                 uprightFlags.Add(0);
                 // A rotated frame occupies h by w pixels in the atlas. With height 512, y 10, w 40
                 // and h 20, the rect is (x, 462, 20, 40).
                 frameRect = new Rect(x, height - y - w, h, w);
-             }
-            if (!(bool)jd["frames"][i]["rotated"])
+            }
+            else
             {
                 uprightFlags.Add(1);
                 frameRect = new Rect(x, height - y - h, w, h);
